If step 3 is ended by input before the background scroll reaches its stop, the second-step objects are never hidden. They stay half faded on screen through step 4 and overlap the fourth-step objects. They should finish fading out and be hidden when step 4 completes its scroll.

In step 3, `bg_move` rises until its y reaches 0, and `second_step` fades at 0.2 alpha per second during that rise. Only the `first_release` branch, which runs once the scroll is over, turns off the `second_step` renderers. Input, however, can end step 3 as soon as `next_possible_end_time` has passed, and that does not depend on where the background is.

The tests start the background at y = -9 and give every step one second. At 4.5 units per second, the step 3 scroll needs 2 seconds. A tap after 1 second moves to step 4 with `bg_move` near -4.5 and `second_step` alpha near 0.8. Step 4 then scrolls on to 25 and fades only `third_step`. Its `second_release` branch turns off `third_step` and enables `fourth_step`, but it never touches `second_step`. That group stays visible at about 0.8 alpha for the rest of the intro.

I see two ways to fix this. One is to turn off `second_step` in step 4's `first_time` setup, but that makes it vanish abruptly in the middle of the scroll. The other keeps the existing look: while `first_release` is still true, which means step 3 never reached its release, step 4's scroll branch also fades `second_step` at the same 0.2 per second. It uses the same 0.01 floor that step 3 uses. The `second_release` branch then turns off the `second_step` renderers and clears `first_release`. When step 3 did finish normally, those renderers are already off, so turning them off again has no effect. The extra fade is skipped because `first_release` is already false.

For the early-tap case, under the new code the 0.8 alpha drops below 0.01 after about 4 seconds of the roughly 6.6-second scroll from -4.5 to 25. When y reaches 25, the group is turned off. Under the present code it stays at 0.8. On this skipped path, `third_step` and `fake_blobes_1` are still never shown. That is acceptable because step 4 would only fade or hide them anyway. A test should tap through step 3 before `bg_move` reaches 0, wait for step 4's scroll to finish, and then assert that the `second_step` renderer is disabled. A second test should check that the normal path gives the same end state.

@@ -178,6 +178,17 @@
                     color.a = item.renderer.material.color.a - 0.2f * UnityEngine.Time.deltaTime;
                     item.renderer.material.color = color;
                 }
+                // If step 3 was ended before its scroll reached y = 0, second_step was never
+                // hidden there, so it keeps fading out here instead of staying half visible.
+                if (this.first_release) {
+                    for (int i = 0; i < this.second_step.Length; i++) {
+                        GameObject item = this.second_step[i];
+                        if (item.renderer.material.color.a <= 0.01f) continue;
+                        UnityEngine.Color color = item.renderer.material.color;
+                        color.a = item.renderer.material.color.a - 0.2f * UnityEngine.Time.deltaTime;
+                        item.renderer.material.color = color;
+                    }
+                }
                 for (int i = 0; i < this.fake_blobes_1.Length; i++) {
                     GameObject blob = this.fake_blobes_1[i];
                     UnityEngine.Vector3 blob_position = blob.transform.position;
@@ -186,6 +197,9 @@
                 }
             } else if (this.second_release) {
                 this.second_release = false;
+                // second_step is hidden here too, for the case where step 3 never got to do it.
+                this.first_release = false;
+                for (int i = 0; i < this.second_step.Length; i++) this.second_step[i].renderer.enabled = false;
                 for (int i = 0; i < this.third_step.Length; i++) this.third_step[i].renderer.enabled = false;
                 for (int i = 0; i < this.fourth_step.Length; i++) {
                     GameObject item = this.fourth_step[i];
